Several of the GlobalFunction helper tests check only one happy path. Behaviour promised elsewhere in the tests is never pinned down. Nothing checks that a future's call/put field is empty or where its exchange and variety land. The dotted-strike symbol's other fields are unchecked. UTC times near the day's edges are untested, and so are tick sizes other than 0.01 and 1, negative values, and options passed to GetUSymbol. An empty price adjustment mark is not covered, and neither is whether a copied ProductData stays separate from its source. Please widen these tests so each helper's stated edge behaviour is held.

The test class exercises the symbol, time, formatting and ProductData helpers in GlobalFunction. Most facts check one representative input and rely on comments to describe the wider contract. Those comments promise things the asserts never test. In ParseTCoreSymbol_SplitsOptionsAndFutures, the comment on the future says "A future has no call/put or strike fields, so those stay null", but only Strike is asserted null. A parser that leaves a stray value in CallPut would pass. The same fact checks only the Strike of "TC.O.CBOT.OZC.202703.P.4.5". A dotted strike could knock the earlier fields out of place and the test would not notice. For the future, only Type and Month are checked, so a shifted Exchange or Variety would also pass.

My goal is to sharpen the existing facts, not to add new ones. Each helper already has a fact whose name and comments state the behaviour. Putting the extra asserts next to the promises they enforce keeps each fact readable on its own. It also avoids a parallel set of "edge case" tests that would repeat the setup. I only assert things that the existing comments or cases already imply. I do not guess at behaviour that nothing here describes, such as what a two-character month or an unknown symbol gives.

For ParseTCoreSymbol I assert that the future's CallPut is null, Exchange is "TWF" and Variety is "FITX". These are the same positions the option symbol "TC.O.TWF.TXO.202701.C.18000" already fills with "TWF" and "TXO". For the CBOT option I check Exchange "CBOT", Variety "OZC", Month "202703" and CallPut "P" alongside the existing Strike "4.5". Together these show that the dotted strike does not affect the fields before it.

For GetLocalTime the existing case is 13005, which the comment reads as HHmmss without its leading zero, meaning 01:30:05 UTC. Two more inputs test that padding rule harder. The first is 235959 on 20271231, the last second of the UTC day. Converted to local time it may land on a different calendar date, so I compare against new DateTime(2027, 12, 31, 23, 59, 59, DateTimeKind.Utc).ToLocalTime() rather than a fixed local value. That keeps the test independent of the machine's time zone, just as the existing assert is. The second is the time 5, which under the same missing-leading-zeros reading is 00:00:05. Both dates are non-zero, so the call should return true; the false return is tied to a zero date.

ConvertMonthToDisplay's comment says the first two digits are dropped and that a value too short, or null, gives "". I add "202712" giving "2712", a second month that differs from the first only in its last digits. I also add the empty string, which is certainly too short and must give "" as well.

ConvertValueByTickSize's comment says the tick's decimal count sets the number of places. Only 0.01 and 1 are tried today. I add a tick of 0.5m, one decimal, for which 123.456m must give "123.5". That answer matches both "round to one place" and "round to the nearest half", so it does not depend on the exact method. I add 0.001m, which keeps all three places, "123.456". I add a negative value, -123.456m at 0.01m, which should give "-123.46": the dropped digit is 6, so every round-to-nearest mode agrees. I avoid ticks such as 0.05 or 0.10, where counting decimals and snapping to the tick would give different answers. I also avoid values with trailing zeros, where the formatting choice would decide the result.

GetUSymbol's comment says only futures get the "U_" prefix, but the only non-future case is a stock. An option is the more likely mistake, because it shares the exchange position with futures. So I assert that "TC.O.TWF.TXO.202701.C.18000" comes back unchanged when passed as both arguments. This follows the pattern of the stock case.

IsStockSplit's comment says a non-empty SetPRIADJ marks a split. The current negative case leaves SetPRIADJ unset, which is probably null. An empty string is the other way to be "empty", and it is easy to get wrong with a plain null check. I register a separate symbol, "TC.O.TWSE.2317.202701.C.100", with SetPRIADJ = "" and assert false. Util keeps these records in a static map. I use a symbol no other test touches, so the new record cannot collide with the two existing ones or with later tests.

For the ProductData fact I add two checks about independence. After CopyProductData, the source should still hold its PSkwChanged of "0.1", because copying must not clear or move the change values. Then I set IV on the source to "21" with SetProductData. This shows that setting a figure overwrites its earlier value, and that the copy keeps "20.5" rather than following the source. Strings are immutable, so a field-by-field copy gives exactly this, and the assert guards against a future change that shares state instead.

None of this touches GlobalFunction or loosens an existing check. Every assert already in the file stays as it is, and comments are only added where a new case needs a word of explanation. The test project already references xUnit, the models and the utilities, so no new imports are needed. If any new assert fails, that points to a real gap between a helper and the behaviour its test comments describe, not a guess on my part.

@@ -22,13 +22,21 @@
             Assert.Equal(new[] { "O", "TWF", "TXO", "202701", "C", "18000" },
                 new[] { objOption.Type, objOption.Exchange, objOption.Variety, objOption.Month, objOption.CallPut, objOption.Strike });
             // A strike holding a dot stays whole, so splitting stops at the strike field.
-            Assert.Equal("4.5", GlobalFunction.ParseTCoreSymbol("TC.O.CBOT.OZC.202703.P.4.5").Strike);
+            TCoreSymbolInfo objDotted = GlobalFunction.ParseTCoreSymbol("TC.O.CBOT.OZC.202703.P.4.5");
+            Assert.Equal("4.5", objDotted.Strike);
+            // The fields before a dotted strike keep their places.
+            Assert.Equal(new[] { "O", "CBOT", "OZC", "202703", "P" },
+                new[] { objDotted.Type, objDotted.Exchange, objDotted.Variety, objDotted.Month, objDotted.CallPut });
 
             TCoreSymbolInfo objFuture = GlobalFunction.ParseTCoreSymbol("TC.F.TWF.FITX.202701");
             Assert.Equal("F", objFuture.Type);
             Assert.Equal("202701", objFuture.Month);
             // A future has no call/put or strike fields, so those stay null.
             Assert.Null(objFuture.Strike);
+            Assert.Null(objFuture.CallPut);
+            // The exchange and variety sit in the same places as in an option symbol.
+            Assert.Equal("TWF", objFuture.Exchange);
+            Assert.Equal("FITX", objFuture.Variety);
 
             // An empty symbol gives null, not an empty record.
             Assert.Null(GlobalFunction.ParseTCoreSymbol(""));
@@ -42,6 +50,14 @@
             Assert.True(GlobalFunction.GetLocalTime(20270105, 13005, out DateTime dtTime));
             Assert.Equal(new DateTime(2027, 1, 5, 1, 30, 5, DateTimeKind.Utc).ToLocalTime(), dtTime);
 
+            // The last second of the UTC day still parses; once local it may fall on another date.
+            Assert.True(GlobalFunction.GetLocalTime(20271231, 235959, out dtTime));
+            Assert.Equal(new DateTime(2027, 12, 31, 23, 59, 59, DateTimeKind.Utc).ToLocalTime(), dtTime);
+
+            // With every leading zero dropped, 5 is 00:00:05 UTC.
+            Assert.True(GlobalFunction.GetLocalTime(20270105, 5, out dtTime));
+            Assert.Equal(new DateTime(2027, 1, 5, 0, 0, 5, DateTimeKind.Utc).ToLocalTime(), dtTime);
+
             DateTime dtBefore = DateTime.Now.AddSeconds(-1);
             // A zero date returns false and falls back to the current time; the range allows two
             // seconds before and one after.
@@ -54,7 +70,9 @@
         {
             // The first two digits are dropped; a value too short, or null, gives "".
             Assert.Equal("2701", GlobalFunction.ConvertMonthToDisplay("202701"));
+            Assert.Equal("2712", GlobalFunction.ConvertMonthToDisplay("202712"));
             Assert.Equal("", GlobalFunction.ConvertMonthToDisplay("2"));
+            Assert.Equal("", GlobalFunction.ConvertMonthToDisplay(""));
             Assert.Equal("", GlobalFunction.ConvertMonthToDisplay(null));
         }
 
@@ -65,6 +83,11 @@
             // 123.46; a tick of 1 gives none.
             Assert.Equal("123.46", GlobalFunction.ConvertValueByTickSize(123.456m, 0.01m));
             Assert.Equal("123", GlobalFunction.ConvertValueByTickSize(123.456m, 1m));
+            // A tick of 0.5 has one decimal and 0.001 has three.
+            Assert.Equal("123.5", GlobalFunction.ConvertValueByTickSize(123.456m, 0.5m));
+            Assert.Equal("123.456", GlobalFunction.ConvertValueByTickSize(123.456m, 0.001m));
+            // A negative value keeps its sign and rounds the same way.
+            Assert.Equal("-123.46", GlobalFunction.ConvertValueByTickSize(-123.456m, 0.01m));
         }
 
         [Fact]
@@ -73,6 +96,9 @@
             // Only futures get the "U_" exchange prefix, and a symbol already carrying it is not
             // prefixed again.
             Assert.Equal("TC.S.TWSE.2330", GlobalFunction.GetUSymbol("TC.S.TWSE.2330", "TC.S.TWSE.2330"));
+            // An option on a futures exchange is still not a future, so it stays unmarked.
+            Assert.Equal("TC.O.TWF.TXO.202701.C.18000",
+                GlobalFunction.GetUSymbol("TC.O.TWF.TXO.202701.C.18000", "TC.O.TWF.TXO.202701.C.18000"));
             Assert.Equal("TC.F.U_TWF.FITX.202701", GlobalFunction.GetUSymbol("TC.F.TWF.FITX.202701", "TC.F.TWF.FITX.202701"));
             Assert.Equal("TC.F.U_TWF.FITX.202701", GlobalFunction.GetUSymbol("TC.F.U_TWF.FITX.202701", "TC.F.TWF.FITX.202701"));
         }
@@ -86,6 +112,10 @@
             Util.AddInstrumentInfo(new InstrumentInfo { Symbol = "TC.O.TWSE.2330.202701.C.600" });
             Assert.True(GlobalFunction.IsStockSplit("TC.O.TWSE.2330A.202701.C.600"));
             Assert.False(GlobalFunction.IsStockSplit("TC.O.TWSE.2330.202701.C.600"));
+
+            // An empty mark is not a split either; this symbol is used by no other test.
+            Util.AddInstrumentInfo(new InstrumentInfo { Symbol = "TC.O.TWSE.2317.202701.C.100", SetPRIADJ = "" });
+            Assert.False(GlobalFunction.IsStockSplit("TC.O.TWSE.2317.202701.C.100"));
         }
 
         [Fact]
@@ -106,6 +136,13 @@
             Assert.Equal("1.2", objCopy.PSkw);
             // Only the figures themselves are copied; their change values stay null.
             Assert.Null(objCopy.PSkwChanged);
+            // Copying leaves the source's change values where they were.
+            Assert.Equal("0.1", objData.PSkwChanged);
+
+            // Setting a figure again overwrites it, and the copy keeps its own value.
+            GlobalFunction.SetProductData(objData, "IV", "21");
+            Assert.Equal("21", objData.IV);
+            Assert.Equal("20.5", objCopy.IV);
         }
     }
 }
